The publications screen downloads a survey, its publications and every image one request at a time. None of those calls can be stopped once they start. When the user leaves the screen, the remaining requests still run to their timeouts. The reachability check can then report "no internet connection" for a check nobody is waiting for.

The calls on that path should accept an optional cancellation from the caller. A cancelled call should end promptly with a distinct "Canceled" result that is not mistaken for a server or network failure. Existing calls and their results must stay as they are.

Every network call in this class runs to completion or to a timeout, and the caller has no way to stop it. RequestAsync hands the request to the shared client with a plain SendAsync and reads the body with a plain ReadAsStringAsync. AnswersAsync builds its own CancellationTokenSource from the fixed reachability timeout, and GetImageBytes calls GetAsync with only the URL. The only cancellation in the file is internal, so the caller cannot end anything early.

That matters most on the publications screen. It checks reachability, fetches the survey, asks for the last-modified date, loads the publications list, and calls GetImageBytes for each entry in a list of image URLs whose key is not IgnoreImage. If the user backs out halfway, each outstanding request keeps the app busy until it answers or times out. Any result that arrives late is then shown or stored for a screen that is gone.

The wanted behaviour is an optional token on exactly those calls: IsApiReachable, GetSurvey, GetImageBytes, GetSurveyLastModifiedDate and GetPublicationsList. I am deliberately leaving out the uploads. If an upload is cancelled after the server has stored the answers, it is ambiguous whether the answers arrived, and a "Canceled" result there would invite a duplicate upload. That deserves its own thought.

The token defaults to default(CancellationToken), which never fires, so every existing call keeps compiling and behaves exactly as now. I append the parameter after the existing ones, so calls like GetSurvey(surveyPublicId) and GetImageBytes(url) stay valid.

Next, the result of a cancelled call needs a name. Today RequestAsync turns any exception into its Message. A caller-driven cancellation would therefore come back as the framework's cancellation text and be treated as a message to show, which is wrong. I add a Canceled value to ApiResultsType. It goes at the end, after IgnoreImage, so the existing members keep their numeric values in case anything compares or stores them. The summary above the enum currently says any non-"Ok" text is a failure or a message to show, so I amend it to say "Canceled" is the one string meant to be dropped quietly.

In RequestAsync the token goes to SendAsync and to ReadAsStringAsync, so a cancel during a slow body read is honoured too. A new catch sits in front of the general one: catch OperationCanceledException only when cancellationToken.IsCancellationRequested, and return ("Canceled", ""). The filter is essential. The shared client's own timeout also surfaces as a cancellation exception, and the existing catch comment promises that the client timeout becomes its message as Result. When the caller's token has not fired, the filter is false, the exception falls through to catch (Exception e), and the timeout text stays exactly as today. I also update the short comment above RequestAsync that lists its possible results.

AnswersAsync is private, so I give it a required token rather than an optional one. It replaces new CancellationTokenSource(_mReachableTimeout) with CreateLinkedTokenSource(cancellationToken) followed by CancelAfter(_mReachableTimeout). The 10-second limit still applies, and the caller's token now ends the probe as well. Its return stays a bool, false on any exception, so the caller has to look at its own token to tell a cancel from a dead host. I say so in the doc comment.

IsApiReachable is where that distinction matters. Its doc says NoInternetConnection means nothing answered. Without a check after each probe, a cancelled first probe would fall through to the alternative URL. That probe would fail at once on the already-cancelled token and report NoInternetConnection, which is false.

So after the base URL probe fails, the method returns Canceled if the token is set, and the check URL is never contacted. After the second probe, a true answer still means CanNotReachApi. Only a false answer with the token set becomes Canceled, and otherwise it stays NoInternetConnection. A successful answer to the first probe, or any answer to the second, therefore always wins over a cancel that happened a moment later.

GetSurvey already returns either a Survey or a result string, and callers test the type. With the token passed through, a cancel comes back as the "Canceled" string via the existing result != Ok branch. The holder-free path means nothing is stored, and I add a sentence to its doc.

GetPublicationsList likewise returns RequestAsync's result before it deserializes. On cancel it never reaches Publications.CreateDbPublicationsList, and the previously loaded list stays put.

GetSurveyLastModifiedDate returns an ApiResultsType, and its comment says a failed request gives UnsuccessfulResponse. If I only passed the token, a cancel would be reported as UnsuccessfulResponse, a server problem. So I check for the "Canceled" result right after the request and return ApiResultsType.Canceled, before the date logic. The existing comment is reworded to "any other failed request". The stored DateLastModified is untouched in both cases, since the write only happens after a non-empty date.

GetImageBytes passes the token to GetAsync and to ReadAsByteArrayAsync. Its catch already swallows everything into an empty array, and I keep that. The caller that cancelled knows it did, and the contract "never null" is worth more than a special value here. Its doc comment now names the caller's token among the causes of an empty array.

Two examples make the difference concrete. Suppose the base URL hangs and the caller cancels after two seconds. Today IsApiReachable waits out the first probe, then probes the alternative URL, and may report NoInternetConnection. With the change, the linked source fires at two seconds, the probe returns false, the token is set, and the method returns Canceled without touching the check URL.

Now call GetSurvey("abc") with a token that is already cancelled. SendAsync throws an OperationCanceledException, and the filtered catch turns it into ("Canceled", ""). The method returns the string "Canceled", where no such outcome exists today. The same call without a token that hits the client timeout still returns the framework's timeout message, just as before.

Tests should pin down four things. A pre-cancelled token gives "Canceled" from GetSurvey and GetPublicationsList, and ApiResultsType.Canceled from GetSurveyLastModifiedDate and IsApiReachable. Existing parameterless calls still return "Ok" against a working server. GetImageBytes returns an empty array, not null, on a cancelled token. A server timeout without a token still yields a non-"Canceled" message, which guards the exception filter.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Methods that return a string compare it with these names through ToString, so "Ok" means
-        /// ApiResultsType.Ok and any other text is a failure or a message to show.
-        /// </summary>
-        public enum ApiResultsType { Ok, Failed, CanNotReachApi, NoInternetConnection, UnsuccessfulResponse, IgnoreImage }
+        /// ApiResultsType.Ok and any other text is a failure or a message to show. "Canceled" is the
+        /// exception: it comes back only after the caller's own cancellation token fired and is meant
+        /// to be dropped quietly rather than shown. It stands last so the others keep their values.
+        /// </summary>
+        public enum ApiResultsType { Ok, Failed, CanNotReachApi, NoInternetConnection, UnsuccessfulResponse, IgnoreImage, Canceled }
         public enum Language { English, Swedish }
         public enum OperatingSystem { Android }
 
@@ -53,22 +55,31 @@
             return request;
         }
 
-        // "Ok" and the body, "Failed" for a refusal (401/404), else a message to show
-        private static async Task<(string Result, string Body)> RequestAsync(HttpMethod method, string apiUrl, object? content = null)
+        // "Ok" and the body, "Failed" for a refusal (401/404), "Canceled" when the caller's token
+        // fired, else a message to show
+        private static async Task<(string Result, string Body)> RequestAsync(HttpMethod method, string apiUrl, object? content = null,
+            CancellationToken cancellationToken = default)
         {
             try
             {
                 using var request = CreateRequest(method, SetBaseApiUrl() + apiUrl);
                 if (content != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-                using var response = await _mHttpClient.SendAsync(request);
+                using var response = await _mHttpClient.SendAsync(request, cancellationToken);
                 if (response.IsSuccessStatusCode)
-                    return (ApiResultsType.Ok.ToString(), await response.Content.ReadAsStringAsync());
+                    return (ApiResultsType.Ok.ToString(), await response.Content.ReadAsStringAsync(cancellationToken));
                 // For example, 401 or 404 yields "Failed", while 500 yields the localized
                 // canNotReachApi text; the body is empty in both cases.
                 return (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound
                     ? ApiResultsType.Failed.ToString() : JalbeLiaResources.GetStringResource("canNotReachApi"), "");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's token lands here. The client's own timeout also throws a
+                // cancellation, but with the caller's token untouched it falls through to the
+                // catch below and keeps its message.
+                return (ApiResultsType.Canceled.ToString(), "");
+            }
             catch (Exception e)
             {
                 // Any thrown error, including the client timeout or a DNS failure, becomes its
@@ -94,15 +105,17 @@
         }
 
         /// <summary>
-        /// With successOnly false, any HTTP reply, even 500, counts as an answer; only an exception
-        /// or the 10-second cancellation gives false.
-        /// </summary>
-        private static async Task<bool> AnswersAsync(string url, bool successOnly)
+        /// With successOnly false, any HTTP reply, even 500, counts as an answer; only an exception,
+        /// the 10-second cancellation or the caller's token gives false. The caller tells the last
+        /// case apart by looking at its own token.
+        /// </summary>
+        private static async Task<bool> AnswersAsync(string url, bool successOnly, CancellationToken cancellationToken)
         {
             try
             {
                 using var request = CreateRequest(HttpMethod.Get, url);
-                using var cancellation = new CancellationTokenSource(_mReachableTimeout);
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cancellation.CancelAfter(_mReachableTimeout);
                 using var response = await _mHttpClient.SendAsync(request, cancellation.Token);
                 return !successOnly || response.IsSuccessStatusCode;
             }
@@ -117,15 +130,20 @@
         /// <summary>
         /// Tells three cases apart. Ok means the API base URL returned success. CanNotReachApi
         /// means it did not, but the JALBELIA_CHECK_URL or built-in alternative answered at all.
-        /// NoInternetConnection means nothing answered.
-        /// </summary>
-        public static async Task<ApiResultsType> IsApiReachable()
-        {
-            if (await AnswersAsync(SetBaseApiUrl(), true))
+        /// NoInternetConnection means nothing answered. If the caller's token fires before an answer
+        /// arrives, the result is Canceled instead, and after a cancelled first probe the check URL is
+        /// not tried at all.
+        /// </summary>
+        public static async Task<ApiResultsType> IsApiReachable(CancellationToken cancellationToken = default)
+        {
+            if (await AnswersAsync(SetBaseApiUrl(), true, cancellationToken))
                 return ApiResultsType.Ok;
+            if (cancellationToken.IsCancellationRequested)
+                return ApiResultsType.Canceled;
             var checkUrl = System.Environment.GetEnvironmentVariable("JALBELIA_CHECK_URL");
-            return await AnswersAsync(!string.IsNullOrEmpty(checkUrl) ? checkUrl : Url.CheckInternetAlternativeUrl, false)
-                ? ApiResultsType.CanNotReachApi : ApiResultsType.NoInternetConnection;
+            if (await AnswersAsync(!string.IsNullOrEmpty(checkUrl) ? checkUrl : Url.CheckInternetAlternativeUrl, false, cancellationToken))
+                return ApiResultsType.CanNotReachApi;
+            return cancellationToken.IsCancellationRequested ? ApiResultsType.Canceled : ApiResultsType.NoInternetConnection;
         }
 
         public static async Task<string> UserAuthentication(string username, string password)
@@ -179,11 +197,11 @@
 
         /// <summary>
         /// Returns a Survey on success and a result string otherwise, so callers must test the type
-        /// of what they get.
-        /// </summary>
-        public static async Task<object> GetSurvey(string surveyPublicId)
-        {
-            var (result, body) = await RequestAsync(HttpMethod.Get, Url.SurveyApiUrl + surveyPublicId);
+        /// of what they get. A fired token gives the "Canceled" string.
+        /// </summary>
+        public static async Task<object> GetSurvey(string surveyPublicId, CancellationToken cancellationToken = default)
+        {
+            var (result, body) = await RequestAsync(HttpMethod.Get, Url.SurveyApiUrl + surveyPublicId, cancellationToken: cancellationToken);
             if (result != ApiResultsType.Ok.ToString())
                 return result;
             var survey = Deserialize<Survey>(body);
@@ -192,14 +210,14 @@
 
         /// <summary>
         /// Unlike the other calls, it takes a full URL and sends no Authorization header; a failed
-        /// status or any error gives an empty array, never null.
-        /// </summary>
-        public static async Task<byte[]> GetImageBytes(string url)
-        {
-            try
-            {
-                using var response = await _mHttpClient.GetAsync(url);
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : [];
+        /// status, any error or the caller's token gives an empty array, never null.
+        /// </summary>
+        public static async Task<byte[]> GetImageBytes(string url, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using var response = await _mHttpClient.GetAsync(url, cancellationToken);
+                return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(cancellationToken) : [];
             }
             catch
             {
@@ -207,11 +225,16 @@
             }
         }
 
-        public static async Task<ApiResultsType> GetSurveyLastModifiedDate()
-        {
-            var (result, body) = await RequestAsync(HttpMethod.Get, Url.GetSurveyLastModifiedDateApiUrl + SurveysInfo.SurveysInfoList[IndexResources.SurveyIndex].PublicId);
-            // The body is a JSON string literal. A failed request, an unparseable body or an empty
-            // string all give UnsuccessfulResponse and leave the stored date as it was.
+        public static async Task<ApiResultsType> GetSurveyLastModifiedDate(CancellationToken cancellationToken = default)
+        {
+            var (result, body) = await RequestAsync(HttpMethod.Get, Url.GetSurveyLastModifiedDateApiUrl + SurveysInfo.SurveysInfoList[IndexResources.SurveyIndex].PublicId,
+                cancellationToken: cancellationToken);
+            // A fired token gives Canceled rather than UnsuccessfulResponse, so a caller that gave up
+            // does not read it as a server problem; the stored date is left alone either way.
+            if (result == ApiResultsType.Canceled.ToString())
+                return ApiResultsType.Canceled;
+            // The body is a JSON string literal. Any other failed request, an unparseable body or an
+            // empty string all give UnsuccessfulResponse and leave the stored date as it was.
             var dateLastModified = result == ApiResultsType.Ok.ToString() ? Deserialize<string>(body) : null;
             if (string.IsNullOrEmpty(dateLastModified))
                 return ApiResultsType.UnsuccessfulResponse;
@@ -223,9 +246,12 @@
         #endregion
 
         #region publications
-        public static async Task<string> GetPublicationsList()
-        {
-            var (result, body) = await RequestAsync(HttpMethod.Get, Url.PublicationslistApiUrl + SurveysInfo.SurveysInfoList[IndexResources.SurveyIndex].PublicId);
+        public static async Task<string> GetPublicationsList(CancellationToken cancellationToken = default)
+        {
+            // A fired token returns "Canceled" before the holder is touched, so the list loaded
+            // earlier stays as it was.
+            var (result, body) = await RequestAsync(HttpMethod.Get, Url.PublicationslistApiUrl + SurveysInfo.SurveysInfoList[IndexResources.SurveyIndex].PublicId,
+                cancellationToken: cancellationToken);
             if (result != ApiResultsType.Ok.ToString())
                 return result;
             var publications = Deserialize<List<Publication>>(body);
